On the adjust item page, the adjustment can only be changed by opening the number picker and choosing a value from its list. Correcting the choice by a single option therefore takes as much work as picking from scratch, and small corrections are probably the most common ones. Let users move the adjustment one option back or forward directly from the adjusted row, without opening the list. Where there is no further option in a direction, that control should be unavailable. The picker must keep working as it does now, and the total must follow either way.

The adjusted row ends in a small right-aligned layout whose only child is the picker, `adjOptions`. Whoever wants a different adjustment has to open that picker, find the value and choose it. That is fine for a large jump, but clumsy when the present choice is off by one. Nothing else in the row reacts to a tap, so the need is for a second, shorter way to move the same selection.

The starting position makes this more noticeable. When `Config.EnableAdjustByOne` is set, the assignment at the end of `BuildAdjOptionsPicker` sets the index to `remainingCounts - 1` when something remains, and to 0 otherwise. With four pieces remaining, the picker starts at index 3. A user who wants the option just before that one must open the list today and select index 2 by hand. With a button on each side of the picker, one tap on the left button does it: the target is 3 + (-1) = 2, which is a valid index, and the selection moves there.

I want the buttons to move the picker and not to hold a value of their own. The file's opening comment already says that each picker change writes the picked value into `ViewModel.AdjustedValue`. If a button only changes `SelectedIndex`, the write happens through the existing path and the view model cannot tell a tap from a choice in the list. Writing `AdjustedValue` straight from the button would create two sources for one number, and the picker could then display something different from what is used.

A Xamarin `Stepper` looks like the obvious control for this, but it works on a numeric range with a fixed increment. The picker works on a list of options, and I do not want to assume those are evenly spaced or sorted in one direction. Moving by position in the list avoids that assumption. For the same reason I label the buttons "<" and ">" and not with minus and plus signs: if the options happen to run downwards, a plus that lowers the number would be misleading, while previous and next stay correct. Plain symbols also mean that no new localized text is needed.

The limits belong in one small check, `CanStepPicker`, which adds the step to the current index and asks whether the result lies from 0 up to, but not including, `adjustmentPicker.Items.Count`. I take the count from the picker because that is the collection Xamarin.Forms itself uses to bound `SelectedIndex`. `NumberPicker` is a class of its own, so it still has to be checked that its `Add` fills `Items` in the usual way; since it relies on the inherited index, it very probably does.

The edge cases come out of that check. Take a picker with five options at index 1: the left button leads to index 0, after which its next target would be -1 and it becomes disabled. At index 4 the right button's target is 5, which is not below the count, so it is disabled too. If nothing is selected, the index is -1: the left target is -2 and is refused, while the right target is 0, so the right button selects the first option. With a single option selected, both buttons are disabled.

The enabled state has to follow the picker however it moves, not just after a tap. Each button therefore subscribes to `SelectedIndexChanged` and recomputes its own state there, which covers choices made in the list as well as an index restored when the page appears again. The initial state is set while the button is created, because the picker's starting index is already in place by then and no event may follow. The click handler repeats the check, so a tap that arrives before the disabled state takes effect cannot push the index past an end.

This makes the build order matter: the buttons read `adjustmentPicker`, so they must be created after `BuildAdjOptionsPicker` has returned. `AdjustBlock` already builds the picker after the labels because it needs the font size, so the buttons simply come next and use the same `remainingQty.FontSize`. I keep them as locals, since nothing beyond the layout needs them. Their sides are two and a half times the font size, 45 at a size of 18.

The visible cost is width. At that size the row needs another 90 units plus spacing beside the prompt label, so a narrow phone with a long translation deserves a look on a device. The page's public surface is untouched: the item list view model obtains it through `AdjustItemPage.Resolve(Container, itm)`, and that call goes on working unchanged.

A UI test can find the buttons by `AdjustItem_PreviousOption` and `AdjustItem_NextOption`. It should pin down that one tap moves the selection by exactly one option, that the adjusted total changes just as it does for a choice in the list, that each button is disabled at its own end and enabled again after moving away, and that choosing the last option in the list itself also disables the right button.

@@ -3,7 +3,8 @@
  * remaining quantity, a number picker for the adjustment and the adjusted total, with the Done
  * button calling ViewModel.AcceptAdjustment. The page content is not built in the constructor; it
  * is built on the first OnAppearing, and that build also creates the picker. Each picker change
- * writes the picked value into ViewModel.AdjustedValue. The picker index is saved in
+ * writes the picked value into ViewModel.AdjustedValue. A button on each side of the picker moves
+ * it one option back or forward and goes through that same path. The picker index is saved in
  * OnDisappearing and written back on the next OnAppearing. Resolve first builds the view model
  * around the item model through Unity parameter overrides, then builds the page around that view
  * model.
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Lays out the remaining row, the adjusted row with the picker at its right end, a
-        /// separator line and the total row.
+        /// Lays out the remaining row, the adjusted row with the picker between its two step buttons
+        /// at the right end, a separator line and the total row.
         /// </summary>
         private VerticalStackLayout AdjustBlock()
         {
@@ -129,6 +130,11 @@
             // The picker takes its size from the value label's font size, so it is built after the
             // labels.
             Picker adjOptions = BuildAdjOptionsPicker("AdjustItem_TotalQuantity", remainingQty.FontSize);
+
+            // The step buttons read and move the picker, so they are built after it. They are
+            // labelled by list position, because a later option need not be a larger number.
+            Button previousOption = BuildStepButton("AdjustItem_PreviousOption", "<", -1, remainingQty.FontSize);
+            Button nextOption = BuildStepButton("AdjustItem_NextOption", ">", 1, remainingQty.FontSize);
 
             // Both value rows share this right padding, so their numbers end at the same edge.
             Thickness pad = new Thickness(0, 0, 12, 0);
@@ -158,7 +164,9 @@
                                 VerticalOptions = LayoutOptions.Center,
                                 Children =
                                 {
-                                    adjOptions
+                                    previousOption,
+                                    adjOptions,
+                                    nextOption
                                 }
                             }
                         }
@@ -259,6 +267,54 @@
             return adjustmentPicker;
         }
 
+        /// <summary>
+        /// Builds a button that moves the picker by the given step, where -1 is the option before
+        /// the current one and 1 is the option after it. The picker must already be built.
+        /// </summary>
+        private Button BuildStepButton(string id, string text, int step, double fontSize)
+        {
+            // The button is square and as high as the picker.
+            double size = 2.5 * fontSize;
+            Button button = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = size,
+                WidthRequest = size,
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                IsEnabled = CanStepPicker(step),
+                AutomationId = id
+            };
+
+            button.Clicked += (sender, args) =>
+            {
+                // Only the index is moved here. The picker's own change handler passes the value on
+                // to the view model.
+                if (CanStepPicker(step))
+                {
+                    adjustmentPicker.SelectedIndex += step;
+                }
+            };
+
+            // The button follows every index change, including a choice made in the picker itself.
+            adjustmentPicker.SelectedIndexChanged += (sender, args) =>
+            {
+                button.IsEnabled = CanStepPicker(step);
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Tells whether the picker has an option at the given step from the current one.
+        /// </summary>
+        private bool CanStepPicker(int step)
+        {
+            int target = adjustmentPicker.SelectedIndex + step;
+            return target >= 0 && target < adjustmentPicker.Items.Count;
+        }
+
         protected override PageButtonBar BuildButtonBar()
         {
             PageButtonBar buttonBar = base.BuildButtonBar();
